The security-service project grid only lets a user delete one project at a time: they click the delete cell on a row, confirm, and repeat for every row. Clearing several outdated projects means many confirmations and many separate saves. Users should be able to select several rows and remove them all at once with the Delete key, after a single confirmation that states how many items will go. Deleting one row through the delete cell must keep working as it does now. If saving fails, the list must come back exactly as it was, in its original order.

Today deletion is driven only from `dGVSaftyServiceProj_CellClick`. When the click lands in the second-to-last column on a data row, the user is asked "确定要删除该项吗？" and `Delete(e.RowIndex)` runs. `Delete` reads the project at that index, removes it from `_list` with `Remove`, saves the whole list through `XmlHelper.Instance.SaveXMLInfo`, and either rebinds the grid through a fresh `BindingSource` or, if the save fails, puts the project back at the same index and shows the failure message. The method is built around exactly one index, so the grid's own multi-row selection has no effect, and removing five projects costs five dialogs and five full rewrites of the stored XML.

The change I want is for `Delete` to work on a set of row indices and for a keyboard path to feed it the current selection. The single-row click path still needs an entry point that takes one index. I keep `Delete(int row)` as a thin overload that wraps the index in a one-element list, so `CellClick` and its confirmation text stay exactly as they are.

To collect the selection I read `SelectedCells` and keep the distinct `RowIndex` values rather than reading `SelectedRows`. `SelectedRows` only fills when the grid is in full-row or row-header selection mode. I do not want the feature to depend on how the designer configured the grid. In full-row mode every cell of a selected row is in `SelectedCells`, and in cell mode a row counts as soon as one of its cells is selected, so both cases work. Indices at or beyond `_list.Count` are dropped. That guards against the new-row placeholder, which has no `Project` behind it if the grid allows adding rows. The indices are sorted ascending before they are returned, and the delete and restore logic depends on that.

The keyboard handler is wired in `CtrlProject_Load` next to the existing `addbtn.Click` wiring, in the same `new ...EventHandler(...)` style. It reacts only to `Keys.Delete` and does nothing if no valid row is selected. Otherwise it marks the key handled and asks "确定要删除选中的 {0} 项吗？" with the count filled in, using the same caption, buttons and icon as the click path. While a cell is being edited, keystrokes go to the editing control rather than the grid, so pressing Delete inside a text cell is probably not intercepted. That is the behaviour I want.

For the removal itself I walk the sorted indices from the highest down and use `RemoveAt`, so each removal leaves the indices still to be processed untouched. Each removed project goes to the front of a `removed` list, so `removed[i]` lines up with `rows[i]`. I switch from `Remove(proj)` to `RemoveAt` on purpose. `Remove` deletes the first element that compares equal, which is not necessarily the row the user picked if `Project` ever defines value equality. `RemoveAt` deletes exactly the row at that index. With no equality override the two do the same thing, so the single-row path behaves as before.

Restoring after a failed save walks the indices upward and reinserts `removed[i]` at `rows[i]`. Take the list [A, B, C, D] with rows 1 and 3 selected. The descending pass removes D and then B, which leaves [A, C] with `removed` = [B, D]. Inserting B at 1 gives [A, B, C], and inserting D at 3 gives [A, B, C, D], which is the original list. Under the present code the same selection cannot be deleted in one step at all: only the clicked row goes, and the list becomes [A, C, D] after one save. For one row the two versions agree. With [A, B] and row 0, both remove A, save [B], and on failure restore [A, B].

Several rows also mean one `SaveXMLInfo` call for the whole batch instead of one per row. The batch either fully succeeds or is fully undone. A partial failure cannot leave some selected rows gone and others not. The failure message text stays the same.

The three-line rebind currently appears twice, in `Delete` and at the end of `Edit`. Since I am rewriting `Delete` anyway, I move it into a small `RefreshGrid` method and call it from both places. The comment explaining why a new `BindingSource` is needed (a `List<T>` raises no change events) moves with it, and the line in `Edit` noting that the refresh runs however the dialog closed stays where it belongs. `Edit` keeps rebinding unconditionally, as it does now.

After a failed save the grid is not rebound, which matches the present behaviour. Because the list is restored to its exact prior contents and order, the rows the grid shows still match `_list` index for index. The grid never learned of the temporary removals, so nothing is stale. Deletion by index also still assumes grid rows and list positions line up, which is the same assumption `CellClick` and `Edit(_list[e.RowIndex])` already make.

A test should cover a multi-row delete, checking that the chosen items are gone and the rest keep their order. It should also force a failing save and check that the list is identical to the original afterwards, including for non-adjacent indices such as 1 and 3. It should confirm that the placeholder row is never collected, and that the single-row click path still removes exactly the clicked project. The page registration that pairs this control with `Frm_安全服务项目`, `Project` and the `txtName`/`Name` binding uses none of these members, so it is unaffected.

@@ -35,11 +35,40 @@
             dGVSaftyServiceProj.DataSource = _list;
 
             addbtn.Click += new EventHandler(addbtn_Click);
+            dGVSaftyServiceProj.KeyDown += new KeyEventHandler(dGVSaftyServiceProj_KeyDown);
         }
 
         void addbtn_Click(object sender, EventArgs e)
         {
             Edit(null);
+        }
+        void dGVSaftyServiceProj_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+
+            List<int> rows = GetSelectedRows();
+            if (rows.Count == 0)
+                return;
+
+            e.Handled = true;
+            if (MessageBox.Show(string.Format("确定要删除选中的 {0} 项吗？", rows.Count), "重要提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                Delete(rows);
+            }
+        }
+        List<int> GetSelectedRows()
+        {
+            // Selected cells work in both row and cell selection mode; each row is taken once, and
+            // the new-row placeholder has no item in the list behind it.
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in dGVSaftyServiceProj.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && cell.RowIndex < _list.Count && !rows.Contains(cell.RowIndex))
+                    rows.Add(cell.RowIndex);
+            }
+            rows.Sort();
+            return rows;
         }
         private void dGVSaftyServiceProj_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -58,21 +87,29 @@
         }
         void Delete(int row)
         {
-            Project proj = _list[row];
-
-            _list.Remove(proj);
+            Delete(new List<int> { row });
+        }
+        void Delete(List<int> rows)
+        {
+            // rows is sorted ascending; removing from the end keeps the remaining indices valid,
+            // and removed[i] stays paired with rows[i].
+            List<Project> removed = new List<Project>();
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                removed.Insert(0, _list[rows[i]]);
+                _list.RemoveAt(rows[i]);
+            }
 
             if (XmlHelper.Instance.SaveXMLInfo(_list))
             {
-                BindingSource bs = new BindingSource();
-                bs.DataSource = _list;
-                dGVSaftyServiceProj.DataSource = bs;
+                RefreshGrid();
             }
             else
             {
-                // The save failed, so the item is restored at its old index and the list stays as
-                // it was before the delete.
-                _list.Insert(row, proj);
+                // The save failed, so every item is restored at its old index, lowest first, and
+                // the list stays as it was before the delete.
+                for (int i = 0; i < rows.Count; i++)
+                    _list.Insert(rows[i], removed[i]);
                 Common.MessageShowError("近两年安全服务项目信息删除失败！");
             }
         }
@@ -84,8 +121,13 @@
             frm.ShowDialog();
             frm.Dispose();
 
+            // The grid is refreshed however the dialog closed.
+            RefreshGrid();
+        }
+        void RefreshGrid()
+        {
             // A new BindingSource makes the grid re-read the list, since List<T> raises no change
-            // events; this runs however the dialog closed.
+            // events.
             BindingSource bs = new BindingSource();
             bs.DataSource = _list;
             dGVSaftyServiceProj.DataSource = bs;
